The device page test stops watching the trainer once it shows as connected with its power. A radio can keep reporting a device already in use, and nothing checks that this leaves the page alone. Cover it, so a duplicate row, lost connection or second connect request is caught.

The test's name promises that the reported trainer is listed once, that its row connects it and that its power shows. After the bridge answers with ConnectStatus 1 and a reading, the test waits for a Connected label and 250 on the screen, then goes straight on to the Next step. Nothing is reported between those two points, so a page that mishandles a scan report for a connected trainer passes today.

I want to replay the same serialized trainer at exactly that point, twice, because the connected state is what makes this case different from an ordinary search. A separate test would need the whole login, radio and scan sequence again for one extra check, so continuing the present run is cheaper. The payload stays the one already in use, so the only new thing the page sees is the timing.

The number of name labels on the screen is best compared before and after, not against a fixed figure, since the page may show names outside the search rows too. The label pattern has to accept an optional index, as the neighbouring patterns do. If one name is showing and the repeated report adds another, the present lines go on regardless, while the new comparison sees 1 against 2 and fails. If the count stays at 1, the run continues to Next. The Connected label and the 250 reading have to be there still, and no DeviceConnect message may reach the bridge after a fresh mark.

Proving that nothing happens needs a wait, so I let 20 frames pass after the reports. I also let 20 pass before the first count, so that a page still settling after the connection does not disturb it. Whether that is always long enough for the link to deliver both messages still has to be checked; a late delivery would hide a fault, not raise a false one. The saved device and the default power source are probably unaffected, as the reports carry the same trainer.

@@ -11,6 +11,12 @@
     public class DevicePageTests
     {
         private const string TrainerId = "BluetoothLE#BluetoothLE00:1a:7d:da:71:13-d4:5e:12:34:56:79";
+
+        /// <summary>How many device names the screen shows.</summary>
+        private static int NameCount(GameRun game)
+        {
+            return Regex.Matches(game.Screen(), @"DeviceNameText( \d+)?: ").Count;
+        }
 
         [Fact]
         public void TheReportedTrainerIsListedOnce_ItsRowConnectsIt_AndItsPowerShows()
@@ -52,6 +58,19 @@
                     game.Until(() => Regex.IsMatch(game.Screen(), @"searchButtonText( \d+)?: Connected")
                         && Regex.IsMatch(game.Screen(), @"dataShowText( \d+)?: 250"), "the connected trainer's power");
 
+                    // the radio may go on reporting the connected trainer: no name is added, it stays connected with
+                    // its power, and the game does not ask for the connection again
+                    GameRun.Frames(20);
+                    int names = NameCount(game);
+                    mark = bridge.Mark();
+                    bridge.Send(new { MessageType = "ScanedDevice", ScanDeviceModel = trainer });
+                    bridge.Send(new { MessageType = "ScanedDevice", ScanDeviceModel = trainer });
+                    GameRun.Frames(20);
+                    Assert.Equal(names, NameCount(game));
+                    Assert.Matches(@"searchButtonText( \d+)?: Connected", game.Screen());
+                    Assert.Matches(@"dataShowText( \d+)?: 250", game.Screen());
+                    Assert.False(bridge.Has("DeviceConnect", mark));
+
                     // Next, as after an earlier Next of this process (the flag is static): the one power source is
                     // saved as the default with the devices, and the page is left without the source choice
                     DeviceUICtrl.forceShowPowerSelect = true;
